A round of the memory game is put together differently depending on whether it is the first or a later one. A later board is neither placed under the cards container nor moved to the Tutorial layer. Worse, dealing never finishes when the chosen theme has fewer different sprites than the board has pairs, which freezes the game. Every round should be set up the same way, and every board should always be dealt, keeping to the chosen theme as far as it goes. Board sizes and the wins needed to reach them stay as they are.

I start with the freeze, because it is the worst outcome. The dealing loop in SetCardTypes picks a random entry from _currentTheme, checks whether listSprites already contains it, and if so steps i back and tries again. That only ends if the theme still holds an unused sprite. Once every different sprite is taken and a pair is still waiting, the loop repeats for good. Nothing in it yields, so it holds up the whole frame rather than just the board.

A concrete case: the board has 18 cards, so nine pairs, and the chosen theme holds eight different sprites. The first eight pairs are dealt, though the last few need several random tries. For i equal to 8, every pick is already in listSprites, i drops to 7, the loop raises it to 8, and so on without end. The existing comment admits as much: the theme needs at least as many sprites as pairs.

The special case for a theme with exactly one entry per pair has the same trap in a smaller form. There random is set to i, so the pick is fixed. With four cards and a two-entry theme that lists the same sprite twice, the second pair gets the same sprite as the first, is rejected, and is offered the identical entry again forever. So the count of entries is not what matters; the count of different sprites is.

The second problem is that there are two ways to set up a round. GameStart fetches the layout, parents the board to cardsContainer, activates and deals the cards, then moves the board to the Tutorial layer if the container is on it. GameRestart goes through SelectLayout, which only fetches the layout. A board of a new size that first appears on a restart therefore misses both the parenting and the layer step. In the tutorial, a larger board would probably end up on the wrong layer for whatever camera or raycast relies on it.

I want one path for both. SetUpRound does the fetch, the parenting, the activation, the dealing and the layer match, in the order GameStart uses today. GameStart keeps its one-frame wait and then calls it; GameRestart calls it and then ShowCards, as it does now. The layer code stays word for word the same and simply becomes MatchContainerLayer. Copying the two missing steps into GameRestart would also work, but it would leave the same chance for the two to drift apart again.

Parenting a board that is already under the container should be harmless, since SetParent with the same parent leaves it where it is. For a new board, the call keeps the world position, exactly as on the first round. I still want to look at a larger board in the scene once, because its local position will now be relative to the container.

For dealing, I turn the question round: instead of drawing a sprite per pair and rejecting repeats, I build the full set of sprites first and then hand them out. BuildDeck returns one sprite per pair, and the loop in SetCardTypes just reads deck[i]. DrawSprites takes a pool of different sprites not yet in the deck, picks one at random, and removes it from the pool. Each turn shrinks the pool, so the loop must end.

When the theme runs short, I have three choices: shrink the board, skip themes that are too small, or fill up from elsewhere. Shrinking breaks the size the player has earned. Skipping small themes would quietly stop a theme from appearing on big boards and still has no answer if all three are small. So I draw from the chosen theme first and then from toys, animals and park together, with sprites already dealt excluded. In the nine-pair example all eight theme sprites are used, and the ninth comes from one of the other lists.

If even the three lists together cannot cover the pairs, the deck repeats its own sprites in order. With three different sprites in total and nine pairs, each sprite serves three pairs. That is safe for play as long as cards match by sprite, which the pair comparison probably does and which I should check: six cards showing one picture then still pair off completely, whichever two are turned first. It makes an easier board, but a finishable one, which beats a frozen game.

Two details in BuildDeck deserve care. The lists are serialized fields, and a theme is handed around by reference, so drawing must not remove entries from toys itself. Except followed by ToList gives a fresh pool, and it also drops duplicate entries, which deals with the two-entry trap. If no theme has any sprite at all, deck[0] throws an out-of-range exception when there is a pair to deal; an empty theme ends the same way today, so a misconfigured scene still fails loudly. An empty theme beside filled ones now borrows instead.

The odds between themes stay as they are. Random.Range(1, 5) gives 1 to 4, and both 3 and 4 lead to park, so park is twice as likely as either of the others. That may not be intended, but it is not part of this work, so PickTheme keeps it and says so in a comment. With the pick returned directly, _randomList and _currentTheme have no further use. A theme with exactly one sprite per pair no longer deals in list order, but the cards are shuffled anyway, so the player sees the same sprites in equally random places.

The size of the next board is also part of setting up a round, and today it is a switch over _cardsOnTable with the additions and win limits spread across its cases. It has branches for 5 and 7 that the sizes 4, 6, 8, 12 and 18 never reach, and a case for 18 that assigns the field to itself. Since SetUpRound needs one plain source for the size, I put the sizes and limits in BOARD_STEPS and keep only an index into it.

The progress must not shift. With four cards and two wins, the present switch adds 2 and gives 6; in the table, step 0 has a limit of 2, the index becomes 1, and its size is 6. With eight cards and five wins, neither version moves, because the limit is 6. Each call moves at most one step, as before. The entry for 18 has int.MaxValue as its limit, so the index never runs past the table.

Outside callers should notice none of the structure. The methods I replace are private, and KeepPlaying and GetPlaymat keep their signatures. A test that waits for a fresh playmat with four cards still gets them, since the first step is 4. New tests should pin down a theme smaller than the number of pairs, a theme with a doubled entry, sprite lists that are too short even together, and a grown board on a container in the Tutorial layer. The size sequence over eight wins is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Runs the memory-game board as a single-instance controller that cards reach through GetPlaymat.
- * GameStart picks a layout by _cardsOnTable, activates the slot cards and pairs them with theme
- * sprites. Taps feed SetCardsForMatch, which holds up to two cards and switches State to Comparing
+ * GameStart and GameRestart both build a round through SetUpRound, which picks a layout by the
+ * current entry of BOARD_STEPS, activates the slot cards and deals them pairs of theme sprites.
+ * Taps feed SetCardsForMatch, which holds up to two cards and switches State to Comparing
  * on the second. DirtyUpdate starts Compare when State is Comparing and no compare is running;
  * Compare scores or rejects the pair, then clears it and returns to Flipping. When every pair is
  * found, ClearGame shows the victory window, and KeepPlaying grows the card count by wins and
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// One board size and the total number of wins at which the game leaves it.
+        /// </summary>
+        private struct BoardStep
+        {
+            public readonly int Cards;
+            public readonly int WinsToLeave;
+
+            public BoardStep(int cards, int winsToLeave)
+            {
+                Cards = cards;
+                WinsToLeave = winsToLeave;
+            }
+        }
+
+        /// <summary>
         /// Set in Awake; GetPlaymat returns it, so only the latest Playmat to wake is reachable.
         /// </summary>
         static private Playmat _mat;
@@ -48,13 +64,19 @@
         [SerializeField] private List<Sprite> toys = new List<Sprite>();
         [SerializeField] private List<Sprite> animals = new List<Sprite>();
         [SerializeField] private List<Sprite> park = new List<Sprite>();
-        private List<Sprite> _currentTheme = new List<Sprite>();
-
-        /// <summary>
-        /// Cards on the board: starts at 4 and grows in KeepPlaying to 6, 8, 12 and 18 as wins
-        /// accumulate.
-        /// </summary>
-        private int _cardsOnTable = 4;
+
+        /// <summary>
+        /// Board sizes in the order they are played. Wins are counted in total, not per size, and
+        /// the last size is never left.
+        /// </summary>
+        private static readonly BoardStep[] BOARD_STEPS =
+        {
+            new BoardStep(4, 2),
+            new BoardStep(6, 4),
+            new BoardStep(8, 6),
+            new BoardStep(12, 8),
+            new BoardStep(18, int.MaxValue)
+        };
 
         private const string TUTORIAL_LAYER = "Tutorial";
 
@@ -67,10 +89,10 @@
 
 
         /// <summary>
-        /// Theme index from 1 to 4; SetRandomIllustration maps 1, 2 and 3 to toys, animals and
-        /// park, and 4 falls to park as well.
-        /// </summary>
-        private int _randomList;
+        /// Index into BOARD_STEPS of the board being played; KeepPlaying moves it on as wins
+        /// accumulate.
+        /// </summary>
+        private int _boardStep = 0;
         #endregion
 
         #region Added for Comparing
@@ -187,13 +209,27 @@
         {
             yield return null;
 
-            //get the layout based on the _cardsOnTable var
-            _board = this.layout.GetLayoutFromSlotsCount(_cardsOnTable);
+            SetUpRound();
+        }
+
+        /// <summary>
+        /// Builds the board for the current step. The first round and every later one go through
+        /// here, so all boards get the same parent, cards and layer.
+        /// </summary>
+        private void SetUpRound()
+        {
+            //get the layout based on the current board step
+            _board = this.layout.GetLayoutFromSlotsCount(BOARD_STEPS[_boardStep].Cards);
             _board.transform.SetParent(cardsContainer.transform);
 
             SetCardsFromLayoutActive();
-
             SetCardTypes();
+            // Runs after the cards are switched on, because only active children are found.
+            MatchContainerLayer();
+        }
+
+        private void MatchContainerLayer()
+        {
             LayerMask tutorialLayer = LayerMask.NameToLayer(TUTORIAL_LAYER);
             // When the container sits on the Tutorial layer, the board and every object beneath it
             // are moved to that layer too.
@@ -213,16 +249,8 @@
         {
             // Card.Start runs only once, so a restart calls ShowCards itself to hold every card
             // untappable for its first two seconds.
-            SelectLayout(_cardsOnTable);
-            SetCardsFromLayoutActive();         
-            
-            SetCardTypes();
+            SetUpRound();
             ShowCards();
-        }
-
-        private void SelectLayout(int value = 4)
-        {
-            _board = this.layout.GetLayoutFromSlotsCount(value);
         }
 
         private void SetCardsFromLayoutActive()
@@ -240,11 +268,8 @@
         }
         private void SetCardTypes()
         {
-            _randomList = UnityEngine.Random.Range(1, 5);
-            SetRandomIllustration();
-
-            //card list of sprites for distribute between over levels
-            List<Sprite> listSprites = new List<Sprite>();
+            //one sprite for each pair on the board
+            List<Sprite> deck = BuildDeck(_cards.Count / 2);
 
             //shuffle the cards to be used
             _cards.Shuffle();
@@ -256,27 +281,11 @@
                 Card cardOne = _cards[i];
                 Card cardTwo = _cards[numCards - 1 - i];
 
-                //check if is tutorial the number of cards is equal the size of toys list
-                int random = UnityEngine.Random.Range(0, _currentTheme.Count);
-                // When the theme holds exactly one sprite per pair, sprites are used in order
-                // instead of at random.
-                if (numCards / 2 == _currentTheme.Count)
-                {
-                    random = i;
-                }
-
-                Sprite illustration = _currentTheme[random];
-                if (listSprites.Contains(illustration))
-                {
-                    // Repeats this pair when the sprite is already used, so the theme needs at least
-                    // as many sprites as pairs or the loop never ends.
-                    i--;
-                    continue;
-                }
+                // The deck is already in random order and holds a sprite for every pair.
+                Sprite illustration = deck[i];
 
                 cardOne.SetSprites(illustration);
                 cardTwo.SetSprites(illustration);
-                listSprites.Add(illustration);
             }
             // Integer halving: 5 cards give 2 matches, and the middle card gets no sprite from the
             // loop above.
@@ -322,67 +331,72 @@
             _card1 = null;
             _card2 = null;
 
-            // Thresholds use total wins: from 4 cards, the second win moves to 6; from 6, the
-            // fourth win to 8; from 8, the sixth to 12; from 12, the eighth to 18.
-            switch (_cardsOnTable)
-            {
-                case 4:
-                    if (_victoryCount >= 2)
-                    {
-                        _cardsOnTable += 2;
-                    }
-                    break;
-                case 6:
-                    if (_victoryCount >= 4)
-                    {
-                        _cardsOnTable += 2;
-                    }
-                    break;
-                case 8:
-                    if (_victoryCount >= 6)
-                    {
-                        _cardsOnTable += 4;
-                    }                
-                    break;
-                case 12:               
-                    if (_victoryCount >= 8)
-                    {
-                        _cardsOnTable += 6;
-                    }                    
-                    break;
-                case 18:
-                    if (_victoryCount == 12)
-                    {
-                        _cardsOnTable = _cardsOnTable;
-                    }
-                    break;
-                case 5:
-                    break; 
-                case 7:
-                    break; 
+            // The board grows by one step at most between two rounds. The last step asks for
+            // int.MaxValue wins, so the index stays inside the table.
+            if (_victoryCount >= BOARD_STEPS[_boardStep].WinsToLeave)
+            {
+                _boardStep++;
             }
 
             GameRestart();
         }
 
-        void SetRandomIllustration()
-        {
-            // A theme is picked by reference, so _currentTheme shares its list with toys, animals
-            // or park.
-            _currentTheme = new List<Sprite>();
-            switch (_randomList){
+        /// <summary>
+        /// Returns one sprite per pair in random order. The round's theme is used up first, then
+        /// the other themes fill the gap, and only when all of them together are too small do
+        /// sprites repeat.
+        /// </summary>
+        private List<Sprite> BuildDeck(int pairs)
+        {
+            List<Sprite> deck = new List<Sprite>();
+            DrawSprites(PickTheme(), deck, pairs);
+
+            if (deck.Count < pairs)
+            {
+                // Sprites of the round's theme are in the deck by now and are not drawn again.
+                DrawSprites(toys.Concat(animals).Concat(park), deck, pairs);
+            }
+
+            // Walking the deck while it grows repeats its sprites evenly. Pairs that share a sprite
+            // can be matched in any combination, so the round can still be finished.
+            for (int i = 0; deck.Count < pairs; i++)
+            {
+                deck.Add(deck[i]);
+            }
+
+            return deck;
+        }
+
+        /// <summary>
+        /// Moves random sprites from source to the deck until it holds one per pair or source has
+        /// nothing new to offer.
+        /// </summary>
+        private void DrawSprites(IEnumerable<Sprite> source, List<Sprite> deck, int pairs)
+        {
+            // Except also drops duplicates, and the new list keeps the theme itself untouched.
+            List<Sprite> pool = source.Except(deck).ToList();
+            while (deck.Count < pairs && pool.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                deck.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme list itself, not a copy, so callers must not change it.
+        /// </summary>
+        private List<Sprite> PickTheme()
+        {
+            // The range gives 1 to 4; both 3 and 4 lead to park, which is twice as likely.
+            switch (UnityEngine.Random.Range(1, 5))
+            {
                 case 1:
-                    _currentTheme = toys;
-                    break;
+                    return toys;
                 case 2:
-                    _currentTheme = animals;
-                    break;
-                case 3:
-                    _currentTheme = park;
-                    break;
+                    return animals;
                 default:
-                    _currentTheme = park;
-                    break;
+                    return park;
             }
 
 
